When a pet preview cell comes out wrong, nothing says why. A pet whose item has no equipment config silently keeps whatever icon the cell had before, a missing pet config leaves the whole cell untouched, widgets left unassigned on the prefab are skipped, and a pet that is active yet not owned appears gray with the acting marker. Please have these cases show up as console warnings that name the pet or widget concerned and lead to the affected cell. Cells are refilled on every refresh, so repeats must not flood the console. What players see must stay the same.

FillInfo is tolerant by design: it checks each config entry and widget it needs and, where one is absent, moves on. That keeps the preview grid alive, but it also means that a configuration mistake and a correct fill look the same from the console. Whoever investigates a wrong cell has to step through the method to learn which check failed. The information is there at the moment of the check and is simply dropped.

The clearest case is the icon. The sprite name is assigned only when GetEquipmentRef returns an entry for the pet's petItemId, and there is no other branch. Take a pet with id 7 and petItemId 5001, with no equipment entry for 5001. Under the present lines icon.spriteName is not touched, so the cell shows the sprite it already had, which may belong to another pet. Under the new lines the sprite is equally untouched, but the console gets "PetItemSingle: pet 7 has no equipment config for item 5001, the icon keeps its previous sprite". GetEquipmentRef may log something of its own on a miss, which still has to be checked, but it would hardly know which pet cell asked.

The second case is contradictory player data. Ownership comes from the loop over the owned pets, while the acting marker depends on the active pet id, and nothing compares the two. Say the config id is 7, the owned pets have ids 3 and 5, and OpcActID is 7. Today havePet stays false and the cell is gray with the marker on, without a word. With the change it looks exactly the same, and the warning reads "pet 7 is the active pet but is not among the 2 owned pets". I include the count because zero suggests a list that never arrived, whereas two suggests a real mismatch between the two values.

I place that comparison directly after the loop, because that is where havePet is settled. It repeats the test of OpcActID against the config id, but it stays independent of whether frame or hasActing is assigned. I deliberately do not hide the marker or treat the pet as owned: which of the two values is right cannot be decided in a display cell, and guessing would cover up the very thing worth reporting.

The other two cases are about the cell itself. A null _refData skips the entire body, so a reused cell goes on showing its previous pet; an else branch now says so. Unassigned widgets are skipped by null checks such as those around frame and hasActing, and I gather them into one message listing the field names instead of giving each check its own else. That check runs first, so it also reports when the config entry is null. A prefab that leaves a widget out on purpose will now produce that warning, which I accept, since nothing marks any of them as optional.

Repetition is the main risk. The existing comment says the same cell is refilled on every refresh, so a plain Debug.LogWarning would repeat the same line each time. Each cell therefore remembers the messages it has already logged and skips identical ones. Remembering only the last message would not do, because a cell with both an unassigned frame and a missing equipment entry would alternate between two texts and log both forever. The list grows only with distinct messages, so it stays small.

I keep that memory per cell and not static. The caller instantiates a PetItemSingle for each cell and keeps the cells in a dictionary, so a newly created cell starts with an empty list and reports again. A shared static list would be quieter, but it would silence a second cell with the same fault, and the warning passes the component as context so that selecting it leads to the exact object. The cost is that one faulty prefab yields one warning per cell, each identical in text.

I use warnings and not errors because the method does carry on after each of these. A null _info is different: the loop dereferences it and throws already, which is loud enough, so I leave that alone. The signature of FillInfo and the values it assigns do not change, so the existing call needs no attention.

A test should fill one cell twice with the pet 7 data lacking an equipment entry and expect a single warning and an unchanged spriteName. It should also cover the active but unowned pet, a null config entry, and a cell with frame unassigned, and confirm that a fully assigned cell with consistent data logs nothing. Filling the same cell with a second faulty pet should log again, since the id makes the text different.

@@ -2,7 +2,9 @@
  * Fills one pet cell in the preview grid from a pet config entry and the viewed player's pet data.
  * It grays the frame and icon when the player does not own the pet and shows the acting marker
  * when it is the active pet.
+ * Problems found while filling are logged as warnings, once each per cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using st.net.NetBase;
 
@@ -16,8 +18,12 @@
     protected bool havePet = false;
     protected bool isThisPet = false;
 
+    // Messages this cell has already logged, so that a refresh does not repeat them.
+    private readonly List<string> reportedProblems = new List<string>();
+
     public void FillInfo(PetRef _refData,PetInfo _info)
     {
+        ReportUnassignedWidgets();
         if (_refData != null)
         {
             // Both flags are reset because the same cell is refilled on every refresh, and havePet
@@ -37,6 +43,11 @@
                 {
                     icon.spriteName = equipRef.item_res;
                 }
+                else
+                {
+                    ReportProblem("pet " + _refData.id + " has no equipment config for item "
+                        + _refData.petItemId + ", the icon keeps its previous sprite");
+                }
             }
             // The pet counts as owned when any owned pet's pet_id equals this config id.
             for (int i = 0; i < _info.OpcPetList.Count; i++)
@@ -45,6 +56,13 @@
                 {
                     havePet = true;
                 }
+            }
+            // An active pet that is not owned means the player data contradicts itself. The cell
+            // is still drawn from both values as they are.
+            if (!havePet && _info.OpcActID == _refData.id)
+            {
+                ReportProblem("pet " + _refData.id + " is the active pet but is not among the "
+                    + _info.OpcPetList.Count + " owned pets");
             }
             if (frame != null)
             {
@@ -78,5 +96,33 @@
                 hasActing.SetActive(isThisPet);
             }
         }
+        else
+        {
+            ReportProblem("no pet config entry given, the cell keeps its previous content");
+        }
+    }
+
+    // FillInfo skips widgets that are not assigned, so they are named here in one message.
+    private void ReportUnassignedWidgets()
+    {
+        string missing = "";
+        if (frame == null) missing += " frame";
+        if (icon == null) missing += " icon";
+        if (petName == null) missing += " petName";
+        if (hasActing == null) missing += " hasActing";
+        if (missing != "")
+        {
+            ReportProblem("widgets not assigned:" + missing);
+        }
+    }
+
+    private void ReportProblem(string _problem)
+    {
+        if (reportedProblems.Contains(_problem))
+        {
+            return;
+        }
+        reportedProblems.Add(_problem);
+        Debug.LogWarning("PetItemSingle: " + _problem, this);
     }
 }
